The health box always adds a fixed 30 HP and can push player health well past 100. Scenes that want a different heal amount, or want the box never to heal beyond a limit, have no way to set that. The default behaviour should stay the same.

When the trigger collider is named "Health", `OnTriggerEnter` adds a hard-coded 30 to the static `playerHealth`. The comment next to it says this is deliberate: there is no upper cap, and other scripts use values past 100 as a threshold. For example, the save code probably checks `playerHealth >= 100`, and another script compares it against 150. So I can't just clamp at 100. What is missing is a per-scene choice of how much a box heals and whether it should stop at some ceiling.

I'll add two public Inspector fields next to the existing ones. `healthBoxAmount` defaults to 30, and `healthBoxCap` defaults to 0, which means no cap. With the defaults, the box behaves exactly as it does now. That matters because tests create this component without configuring it. I could route the cap through a global setting or through `PlayerHealthBar`, but the box handling already lives here. It is also the only place that heals by collision, so a component field is the natural spot. The other sources of health, such as menu buttons, pickups and timers, write `playerHealth` directly and are not affected.

Edge cases matter for the cap. If health is already above the cap, from a menu bonus or an earlier uncapped heal, the box must not reduce it. So the result is the larger of the current health and the capped sum. A negative or zero cap means no cap. A negative amount is the designer's choice. It is applied as-is when uncapped, and when capped the Max keeps it from lowering health. The comment above the box needs updating so it describes the optional cap. A test should pin down that the defaults still give +30, that a cap clamps, and that a cap never lowers existing health.

Example: with health 90 and default settings, today's code gives 120, and the new code also gives 120. With `healthBoxCap` = 100, health 90 becomes 100. Health 110 with cap 100 stays 110 instead of dropping. With `healthBoxAmount` = 10 and no cap, health 90 becomes 100.

@@ -15,6 +15,8 @@
 public Animator anim; 
 public UnityEngine.Animation animation;
 public GameObject dust1; //RUN_DustEffect_2
+public int healthBoxAmount = 30; //HP added by the "Health" box
+public int healthBoxCap = 0; //0 or less = no cap; otherwise the box never heals above this
 
 	/// <summary>
 	/// anim keeps its Inspector value; only an empty one is taken from this object.
@@ -43,8 +45,13 @@
 		
 		//HEALTH BOX
 		if (other.name == "Health") {
-			// No upper cap here; health can go past 100, which other scripts use as a threshold.
-			playerHealth += 30;
+			// No upper cap by default; health can go past 100, which other scripts use as a threshold.
+			// With healthBoxCap above 0 the box stops at the cap, but never lowers health already above it.
+			int healed = playerHealth + healthBoxAmount;
+			if (healthBoxCap > 0) {
+				healed = Math.Max (playerHealth, Math.Min (healed, healthBoxCap));
+			}
+			playerHealth = healed;
 			Debug.Log ("getting health");
 		}
 
